Transitions drop out of a flowchart as soon as it is edited in the designer. The designer only ever reads transitions off the connectors on the canvas. When a flowchart's transitions were written in code or markup, or its layout was never saved, they have no connectors. The first connector change, child change or removal then replaces the list with only what is drawn, and the transitions nobody can see are lost. Opening such a flowchart should show its existing transitions as connectors, so they can be seen and edited and survive later rebuilds.

The designer keeps the Transitions collection in step with the canvas in one direction only. Each of OnConnectorAdded, OnConnectorRemoved, OnConnectorChanged, RemoveActivities and OnContainedActivityChanged calls RebuildTransitions. That method walks Connectors, keeps the ones whose ParentDesigner is this designer and whose two ends belong to children of the flowchart, and turns each into a Transition with names, edges and indices. It then clears m_activity.Transitions and refills it. The comment at the end of the rebuild already says it: the list is replaced wholesale, so anything in it that is not drawn is lost.

Nothing ever goes the other way. If the flowchart's Transitions are filled when the designer opens and the canvas has no matching connectors, the user sees a flowchart with no arrows. That happens when the workflow was built in code, hand-edited in markup, or opened without its layout. The first connector the user draws then wipes every existing transition. Take a flowchart whose Transitions hold one entry, A on edge Right index 0 to B on edge Left index 0, with no connector drawn. The user connects C to A. OnConnectorAdded rebuilds from the single connector on the canvas, and Transitions becomes just C to A. The A to B transition is gone, and the user was never shown it.

What I want is for the canvas to reflect the list before anyone edits it. Once every transition has a connector, the existing rebuild logic is correct as it stands. It rebuilds from a canvas that holds everything. In the example, after the A to B connector is drawn on opening, adding C to A rebuilds to two transitions, A to B and C to A, in the order the Connectors collection yields them.

One alternative the code suggests is to make RebuildTransitions merge: keep transitions that have no connector and only replace the drawn ones. That breaks removal. A transition whose connector the user just deleted looks exactly like one that was never drawn, so the delete would be silently undone. The other alternative is to rebuild less often. That only postpones the loss. Drawing the connectors is the only way that keeps one source of truth and lets the user see and delete what is there.

The hook is the first layout. FreeformActivityDesigner overrides OnLayoutSize, and by the time the designer is sized the child activities probably have designers whose connection points can be asked for. I override OnLayoutSize, draw the missing connectors the first time through, and then hand over to the base so sizing happens as before. A flag, m_bConnectorsRestored, makes this happen once per designer. I set it before drawing, so that any layout pass set off while connectors are added does not start a second restore.

Adding a connector fires OnConnectorAdded, which rebuilds the transitions from the canvas. In the middle of a restore the canvas holds only part of the list. The first connector added would shrink Transitions to whatever had been drawn so far, which is exactly the loss I am trying to prevent. I would also be iterating a list while the rebuild clears and refills it. So a second flag, m_bRestoringConnectors, makes RebuildTransitions return at once while the restore runs. It is reset in a finally block so an exception from AddConnector cannot leave the designer deaf to connector changes. I also copy the transitions into a local Collection before looping, so the loop does not depend on the live collection staying untouched.

After the restore I deliberately do not rebuild. The transitions are already the source the connectors were drawn from. A rebuild there would only reorder them, or drop the ones that could not be drawn, and would change the activity just by opening it. Those undrawable entries behave as they do today: the next real edit rebuilds from the canvas and they fall away.

Deciding what is already drawn needs the same matching the rebuild uses. HasConnector looks only at connectors whose ParentDesigner is this designer. It compares source name, source edge, source index, target name, target edge and target index with the transition. A layout that was loaded for the flowchart probably brings its connectors in before the first layout, and those are then skipped rather than doubled. Comparing edge and index, not just the two names, matters for the same reason the rebuild's comment gives. Two connectors between the same pair of activities differ only there, and a name-only check would wrongly treat the second as already drawn.

To draw a transition I need the real connection points on both ends. FindConnectionPoint looks the child up with GetActivityByName, the same call callers already use on a flowchart. It insists that the child's Parent is m_activity, mirroring the rebuild's own checks. It gets the child's designer from the IDesignerHost service, and it picks from GetConnectionPoints on that edge the point whose ConnectionIndex matches. Taking the point from the designer's own collection means an index the designer does not offer returns null and the transition is skipped. The alternative, making up a point that may not exist, is worse. The host lookup needs System.ComponentModel.Design added to the usings. If the designer is not sited and has no host, the restore does nothing.

There are several edge cases. A transition naming a child that no longer exists, or an empty name, is skipped. Two identical transitions get one connector, because the second finds the first already drawn. That matches what a rebuild would make of them anyway. If the designer is attached to something other than a FlowchartActivity, m_activity is null and the layout override never restores. I update the comment in Initialize so it covers both the rebuild and the restore. A rebuild that happens before the first layout still reads the canvas exactly as today. That is the case of code driving the designer without ever laying it out, such as calling RemoveActivities straight after getting the designer from the host, and its results stay the same. Transitions added by other code after the first layout are still lost on the next rebuild. I rewrite the comment at the end of RebuildTransitions to say that precisely instead of implying all outside transitions are lost.

The class summary changes too. It now says the designer draws the existing transitions on first layout as well as rebuilding them from connectors. The MinimumSize, CanExpandCollapse and connector event overrides stay as they are. Only the guard at the top of RebuildTransitions gains the restoring check.

A test should pin down the example. Build a flowchart with children A, B and C and a single A to B transition, and lay out its designer. The Connectors collection then contains one connector from A's designer to B's with the stored edges and indices. Adding a C to A connector must leave Transitions with both entries. A second test should put a matching connector on the canvas before the first layout and confirm the restore adds none. A third should give a transition an index that is out of range and confirm it is skipped without throwing. Existing tests that call RemoveActivities without laying out should behave unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Free-form designer that keeps the FlowchartActivity's Transitions in step with the
-    /// connectors on the canvas. Every connector change, child change or child removal rebuilds the
-    /// whole list.
+    /// connectors on the canvas. On the first layout every transition without a connector is
+    /// drawn on the canvas. After that every connector change, child change or child removal
+    /// rebuilds the whole list from the connectors.
     /// </summary>
     public class FlowchartActivityDesigner : FreeformActivityDesigner
     {
@@ -16,6 +18,17 @@
         /// Flowchart Activity
         /// </summary>
         private FlowchartActivity m_activity;
+
+        /// <summary>
+        /// Set once the connectors for the existing transitions have been drawn.
+        /// </summary>
+        private bool m_bConnectorsRestored;
+
+        /// <summary>
+        /// Set while connectors are drawn from the transitions; the connector events
+        /// must not rebuild the transitions from a half drawn canvas.
+        /// </summary>
+        private bool m_bRestoringConnectors;
 
         /// <summary>
         /// Initializes the designer and flowchart activity.
@@ -27,7 +40,7 @@
         {
             base.Initialize(activity);
             // Stays null when the designer is attached to any other activity type;
-            // RebuildTransitions then does nothing.
+            // RebuildTransitions and the drawing of connectors on first layout then do nothing.
             m_activity = activity as FlowchartActivity;
         }
     
@@ -40,6 +53,22 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Lays out the designer. The first layout draws a connector for every transition
+        /// that has none on the canvas yet.
+        /// </summary>
+        /// <param name="e">ActivityDesignerLayoutEventArgs</param>
+        protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
+        {
+            if (!m_bConnectorsRestored && m_activity != null)
+            {
+                //only once, also when adding connectors causes another layout
+                m_bConnectorsRestored = true;
+                RestoreConnectors();
+            }
+
+            return base.OnLayoutSize(e);
         }
         /// <summary>
         /// Added a connector to the activity
@@ -108,6 +137,9 @@
         {
             //ignore when there is no actvitiy
             if (m_activity == null)
+                return;
+            //ignore while connectors are drawn from the transitions
+            if (m_bRestoringConnectors)
                 return;
 
             //create a list of all transitons
@@ -155,13 +187,124 @@
             //rebuild the transactions the flowchart
             m_activity.Transitions.Clear();
             // The new list is built in full before the old one is cleared. The transitions are
-            // replaced wholesale, so a transition added by other code is lost on the next rebuild.
+            // replaced wholesale. Transitions present at the first layout got connectors and
+            // survive, but a transition added by other code after that is lost on the next rebuild.
             foreach (Transition transition in cTransitions)
             {
                 m_activity.Transitions.Add(transition);
             }
         }
         
+        /// <summary>
+        /// Draws a connector for every transition that has none on the canvas.
+        /// </summary>
+        private void RestoreConnectors()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            //no host, no designers to connect
+            if (host == null)
+                return;
+
+            //take a copy, the transitions must stay as they are while connectors are added
+            Collection<Transition> cTransitions = new Collection<Transition>();
+            foreach (Transition transition in m_activity.Transitions)
+            {
+                cTransitions.Add(transition);
+            }
+
+            m_bRestoringConnectors = true;
+            try
+            {
+                foreach (Transition transition in cTransitions)
+                {
+                    //skip transitions that are already drawn
+                    if (HasConnector(transition))
+                        continue;
+
+                    ConnectionPoint source = FindConnectionPoint(host, transition.SourceActivityName,
+                        transition.SourceActivityEdge, transition.SourceActivityIndex);
+                    //sanity check
+                    if (source == null)
+                        continue;
+
+                    ConnectionPoint target = FindConnectionPoint(host, transition.DestinationActivityName,
+                        transition.DestinationActivityEdge, transition.DestinationActivityIndex);
+                    //sanity check
+                    if (target == null)
+                        continue;
+
+                    AddConnector(source, target);
+                }
+            }
+            finally
+            {
+                m_bRestoringConnectors = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a connector of this designer already stands for the transition
+        /// </summary>
+        /// <param name="transition">The transition to look for</param>
+        /// <returns>true when a matching connector is on the canvas</returns>
+        private bool HasConnector(Transition transition)
+        {
+            foreach (Connector conn in Connectors)
+            {
+                //only process connecors belonging to this designer
+                if (!ReferenceEquals(conn.ParentDesigner, this))
+                    continue;
+
+                Activity sourceActivity = conn.Source.AssociatedDesigner.Activity;
+                Activity destinationActivity = conn.Target.AssociatedDesigner.Activity;
+                //sanity check
+                if (sourceActivity == null || destinationActivity == null)
+                    continue;
+
+                // Edge and index are compared too, two connectors between the same pair of
+                // activities differ only there.
+                if (sourceActivity.Name == transition.SourceActivityName
+                    && conn.Source.ConnectionEdge == transition.SourceActivityEdge
+                    && conn.Source.ConnectionIndex == transition.SourceActivityIndex
+                    && destinationActivity.Name == transition.DestinationActivityName
+                    && conn.Target.ConnectionEdge == transition.DestinationActivityEdge
+                    && conn.Target.ConnectionIndex == transition.DestinationActivityIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the connection point of a child activity of the flowchart
+        /// </summary>
+        /// <param name="host">The designer host</param>
+        /// <param name="activityName">Name of the child activity</param>
+        /// <param name="edge">Edge of the connection point</param>
+        /// <param name="index">Index of the connection point on the edge</param>
+        /// <returns>The connection point, or null when there is none</returns>
+        private ConnectionPoint FindConnectionPoint(IDesignerHost host, string activityName, DesignerEdges edge, int index)
+        {
+            if (string.IsNullOrEmpty(activityName))
+                return null;
+
+            //the activity must be a child of the flowchart
+            Activity activity = m_activity.GetActivityByName(activityName);
+            if (activity == null || !ReferenceEquals(m_activity, activity.Parent))
+                return null;
+
+            ActivityDesigner designer = host.GetDesigner(activity) as ActivityDesigner;
+            if (designer == null)
+                return null;
+
+            //only take a point the designer really offers
+            foreach (ConnectionPoint point in designer.GetConnectionPoints(edge))
+            {
+                if (point.ConnectionIndex == index)
+                    return point;
+            }
+            return null;
+        }
+
         /// <summary>
         /// minimal size of the activity
         /// </summary>
